When every audio source is busy, the stop-oldest and stop-newest override settings judge age by how far each source has got through its clip. That is wrong for a looping source, whose position wraps, for sources at different pitches, and for sources started together, which tie. The wrong sound then gets cut off. The settings should go by the order in which this component really started the sounds. A busy source it never started should count as older than any it did start, and position should only decide between several such sources.

When no source is free, the override setting has to answer one question: which of these sounds began first, or last? The present loop answers a different one. It compares the time of each AudioSource, which is the playback position inside the current clip, and the switch treats a large position as old and a small one as new. For a plain clip at normal pitch the two agree. They part as soon as position stops growing at one second per second.

Looping is the clearest case. Say source A loops a four second clip and was started ten seconds ago, and source B was started three seconds ago on a longer clip at normal pitch. A stands at position 2 and B at position 3. The present comparisons make B the one with the largest time, so StopOldest returns B, the sound that began last, and StopNewest returns A, the sound that has been running longest. Both settings do the opposite of their names.

Pitch does the same more quietly. A source at pitch 2 that began two seconds ago is at position 4, while one at pitch 1 that began three seconds ago is at position 3, so the younger one passes for the older. Ties are the third case. Sources started in the same frame can all report position 0, and then neither strict comparison ever succeeds. Both locals keep the source they began with, which is presumably the same first entry, and the two settings become indistinguishable.

What is missing is a memory of when each source was started. I considered storing a time stamp, since the component already keeps lastPlayTime. Stage time is a poor clock for age, though, because it can probably run backwards as well as forwards, and after a step back a later sound would carry a smaller stamp. A clock that advances once per frame also gives equal stamps to two plays in one frame. A running count has neither weakness: each play gets a number one higher than the last, so a smaller number always means an earlier start.

I keep the numbers in a dictionary keyed by the source rather than in an array that runs parallel to audioSources. That array is a public field, so other code may replace, grow or reorder it while the game runs, and a parallel array would then point at the wrong entries or be too short. The dictionary follows the source itself. It is created in its field initialiser, so it does not rely on any start-up method having run. That matters because PlaySoundAtTime derives from this class and calls PlayAudio, and it may have start-up code of its own.

The number is written right after source.Play(), inside the check that a source was found. A request that ends with no source, as DontPlay gives when all are busy, therefore leaves the order untouched. When a source is reused, its entry is overwritten with the new highest number, which is right: it has just become the newest sound.

Some busy sources may have no number, for example one that plays on awake or one that another component drives. I give those 0, and since real numbers begin at 1 they rank as older than anything started here. Two sources without a number have equal rank, and for them the playback position is still the only evidence, so the comparison falls back to it, with the larger position counted as older. A component whose sources are all started elsewhere thus chooses exactly as it does now, including on ties, because the position test stays strict.

One limit remains. If a source finishes a sound started here and something else then starts it again, it keeps its old number until this component next plays on it. It will tend to look older than it is. I accept that, since the component cannot know about starts it did not make, and treating foreign sounds as old matches the rule for sources without a number.

The two local names also need attention. At present oldestSource holds the smallest position, which is the newest sound by the switch's own reading, and the switch returns the opposite name with a comment to explain it. Once the comparison is about start order, oldestSource can really be the oldest, so StopOldest returns it and StopNewest returns newestSource. The comment about playback position would be false after that, so it goes too.

A test should rebuild the looping case: A gets number 1 and B number 2, so StopOldest must pick A and StopNewest B, even with A at position 2 and B at 3. A second should start several sources in one frame and expect the first and the last of them. A third should mix in a busy source that was started elsewhere and expect StopOldest to take it, and a fourth should use only such sources and expect position to decide.

@@ -3,6 +3,7 @@
  * minStageTime of stage time. It picks a free source, or, when all are busy, one chosen by
  * overrideMethod.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,12 @@
     public float minStageTime = 0.1f;
 
     private float lastPlayTime = -999f;
+
+    // Numbers the plays started here 1, 2, 3... and remembers the latest number of each source.
+    // A count is used rather than a time, so that plays in the same frame, or after stage time
+    // has moved back, still have a clear order.
+    private long lastPlayNumber = 0;
+    private readonly Dictionary<AudioSource, long> playNumbers = new Dictionary<AudioSource, long>();
 
     public OverrideType overrideMethod;
     public enum OverrideType
@@ -46,6 +53,9 @@
         {
             source.clip = clip;
             source.Play();
+
+            ++lastPlayNumber;
+            playNumbers[source] = lastPlayNumber;
         }
     }
 
@@ -67,12 +77,12 @@
                 return audioSources[i];
             }
 
-            if (audioSources[i].time < oldestSource.time)
+            if (StartedBefore(audioSources[i], oldestSource))
             {
                 oldestSource = audioSources[i];
             }
 
-            if (audioSources[i].time > newestSource.time)
+            if (StartedBefore(newestSource, audioSources[i]))
             {
                 newestSource = audioSources[i];
             }
@@ -83,13 +93,41 @@
             case OverrideType.DontPlay:
                 return null;
             case OverrideType.StopOldest:
-                // Chosen by playback position: StopOldest reuses the busy source with the largest
-                // time, and StopNewest the one with the smallest.
+                return oldestSource;
+            case OverrideType.StopNewest:
                 return newestSource;
-            case OverrideType.StopNewest:
-                return oldestSource;
         }
 
         return null;
     }
+
+    // Whether the sound on the first source began before the sound on the second. Playback
+    // position alone cannot tell: it wraps on looping sources and runs faster at a higher pitch.
+    private bool StartedBefore(AudioSource first, AudioSource second)
+    {
+        long firstNumber = GetPlayNumber(first);
+        long secondNumber = GetPlayNumber(second);
+
+        if (firstNumber != secondNumber)
+        {
+            return firstNumber < secondNumber;
+        }
+
+        // Two different sources only tie when neither was started here. Their playback position
+        // is then the best hint there is.
+        return first.time > second.time;
+    }
+
+    // Returns 0 for a source that was never started here (e.g. one that plays on awake), which
+    // makes it older than every source that was.
+    private long GetPlayNumber(AudioSource source)
+    {
+        long number;
+        if (playNumbers.TryGetValue(source, out number))
+        {
+            return number;
+        }
+
+        return 0;
+    }
 }
